The tool summary we build for the open offcut loses tool use without any sign. A tool code that the machine's resources do not know vanishes from the list. When elements of different types share one tool code, some of them are left out of the quantity.

Please make the summary complete. The quantity should cover every element of a recognised type that uses the code. A tool without a label should still be listed, after the labelled ones, with its code as label. The chamfer coping saw should take the standard coping saw's label when it has none.

The summary is built in two steps. `GetToolsUsedSummaryTempDictionary` counts elements per tool code, and `CreateRemoteToolFromCuttingElementUsedSummaryArray` turns each entry into a `RemoteTool` with a code, a label and a quantity. Each step can drop information silently. The result is a list that looks complete but may not be, which is bad for anyone who prepares tools from it.

The first loss is in the counting. When the dictionary already holds the tool code, the present condition calls `ToolCounter.AddCount` only in some cases. The stored type must equal the element's type, or the product of the two types must be zero, or one of the two must be `Slot`. Two different types that are both non-zero and not `Slot` fail all of these tests, and there is no `else` for that case, so the element is simply not counted.

The condition also makes the quantity depend on the order of the elements, because the entry keeps the type of the first one. Take one tool code used by elements of types 3, 5 and 0, and assume that neither 3 nor 5 is the value of `Slot`. In that order the entry has type 3, the element of type 5 is skipped because the product is 15, and the element of type 0 is counted because the product is 0. Two of the three uses are recorded. In the order 0, 3, 5 the entry has type 0, every product is 0, and all three are recorded.

With the condition gone, both orders record three uses, and that is the quantity I want. The rule was probably meant to keep apart tools of different kinds that happen to share an ident. It does not achieve that, because the label is looked up from the code alone and the second kind never gets a row of its own. I still want to check that no single cut is stored as two elements of different types under one code, because such a cut would now count twice.

I considered giving each pair of code and element type its own `RemoteTool`. The object initializer here fills only `Code`, `Libelle` and `Qty`, so two such rows would show the same code and the same label, and a reader could not tell them apart. A consumer that indexes the list by code could also fail on the duplicate. One row per code with the full quantity keeps the list in the form it has today.

The second loss is in the conversion. `GetToolByIdentString` returns null for a code that the editor does not know, and the `if (rscTool != null)` block then skips the entry altogether. Suppose the dictionary holds `T12` with quantity 4 and `T7` with quantity 2, and the editor knows only `T7`, with the label "Drill 7". Today the list has one row, for `T7`, and nothing tells the reader that `T12` is used four times.

Under the new lines the same dictionary gives two rows: `T7` with the label "Drill 7" and quantity 2, then `T12` with the label `T12` and quantity 4. The code is the only text that we certainly have for such a tool, and it is also what someone needs in order to look the tool up or declare it. An invented text such as "unknown tool" would say less, and it would bring in a string that needs translating.

I collect the unlabelled tools in a second list and append them after the loop. The labelled tools therefore keep their order relative to one another, and the rows that need attention stand together at the end. Adding them in place would be a little shorter, but it would scatter them among the normal rows and shift the positions of rows that exist today.

The coping saw deserves its own treatment. When the drafter has a chamfer, the counting step replaces `CopingSawReference` with `CopingSawNewReference`. A machine whose resources declare only the standard saw then has no label for the new reference, so today the saw disappears from the summary just because the part has a chamfer. Falling back to the bare code would list it, but the standard saw's label is more useful, and `Code` still shows the new reference. If the standard saw is unknown as well, the row ends up among the unlabelled ones like any other.

I put this lookup in a small private helper, so that the loop only has to decide which list a tool belongs in. The helper tests the label for null and nothing else. An empty label is accepted today and keeps its row and its place, because I have no reason to reinterpret what the editor returns there. Elements of an undefined type or without a tool code are still left out of the count, since they give no code to report.

The methods keep their names, parameters and return types, so the drafter's other parts that call `CreateRemoteToolFromCuttingElementUsedSummaryArray` compile as before. They can now receive more rows and higher quantities, which is the purpose of the change. Any consumer that assumes every row exists in the machine's resources should be checked, because `Libelle` may now be equal to `Code`. The header comment and the comments beside the counting code also have to describe the new behaviour.

A test should pin down the quantity for one code used by types 3, 5 and 0 in at least two orders, with the same total each time. It should also cover a mix of known and unknown codes, checking that the known ones come first and that an unknown one carries its code as label. For the chamfer case I want three variants: the new reference is known, only the standard reference is known, and neither is known. This probably needs a substitute for the drafter module, or a prepared offcut on a machine with few declared tools.

@@ -6,7 +6,8 @@
      * TryOpenOffcut opens an offcut and rebuilds the module once if that fails, and
      * DefaultItemRotate relies on it before rotating and saving. The tool summary walks every
      * profile and element of the open drafter, counts tool codes in a dictionary, then maps each
-     * code to a resource-editor label as a RemoteTool.
+     * code to a resource-editor label as a RemoteTool. A code without a label is still listed,
+     * after the labelled ones, with the code itself as its label.
      */
     using Solrozo.BaseUI;
     using Actcut.ActcutModelManager;
@@ -194,7 +195,8 @@
                             {
                                 bool deca = false;
                                 // A coping saw on a drafter with a chamfer is counted under the
-                                // new reference with the deca flag set.
+                                // new reference with the deca flag set. FindToolLabel knows this
+                                // substitution and can fall back to the standard saw's label.
                                 if (toolCode == SolrozoCamDrafterConstants.ToolManagements.CopingSawReference && pDrafterModule.HasChamfer())
                                 {
                                     toolCode = SolrozoCamDrafterConstants.ToolManagements.CopingSawNewReference;
@@ -203,13 +205,12 @@
 
                                 if (results.TryGetValue(toolCode, out var val))
                                 {
-                                    // An existing entry keeps the type of its first element and is
-                                    // counted again only for the same type, a zero type on either
-                                    // side (product 0), or Slot on either side; for example, entry
-                                    // type 0 with element type 3 gives product 0 and is counted,
-                                    // while two different non-zero, non-Slot types are skipped.
-                                    if (val.ElementType == elementType || val.ElementType * elementType == 0 || val.ElementType == (int)DrafterElementType.Slot || elementType == (int)DrafterElementType.Slot)
-                                        ToolCounter.AddCount(val, deca);
+                                    // An existing entry keeps the type of its first element, but
+                                    // every further use of the code is counted whatever its type,
+                                    // so the quantity does not depend on the order of the elements.
+                                    // Elements of an undefined type or without a tool code never
+                                    // get here.
+                                    ToolCounter.AddCount(val, deca);
                                 }
                                 else
                                     results.Add(toolCode, new ToolCounter(elementType, deca));
@@ -221,31 +222,48 @@
                 return results;
             }
 
+            // Libellé de l'outil dans les ressources de la machine, null si l'outil est inconnu
+            private static string FindToolLabel(SolrozoCamDrafterRscEditor editor, string toolCode)
+            {
+                string label = editor.GetToolByIdentString(toolCode);
+
+                // The new coping saw reference replaces the standard one on chamfered parts, so a
+                // machine that declares only the standard saw can still provide a label for it.
+                if (label == null && toolCode == SolrozoCamDrafterConstants.ToolManagements.CopingSawNewReference)
+                    label = editor.GetToolByIdentString(SolrozoCamDrafterConstants.ToolManagements.CopingSawReference);
+
+                return label;
+            }
+
             private List<RemoteTool> CreateRemoteToolFromCuttingElementUsedSummaryArray(IContext context)
             {
                 // The summary reflects whatever offcut the drafter module currently has open.
                 Dictionary<string, ToolCounter> _CuttingElementUsedDictionary = GetToolsUsedSummaryTempDictionary(context);
                 SolrozoCamDrafterRscEditor editor = new SolrozoCamDrafterRscEditor(context, CutMachineId);
                 List<RemoteTool> results = new List<RemoteTool>();
+                // Tools without a label are kept apart so that they can be listed last.
+                List<RemoteTool> unlabelledTools = new List<RemoteTool>();
 
                 foreach (KeyValuePair<string, ToolCounter> item in _CuttingElementUsedDictionary)
                 {
-                    // Codes for which the editor finds no tool (null) are left out of the result,
-                    // and the returned value becomes the label.
-                    var rscTool = editor.GetToolByIdentString(item.Key);
-
-                    if (rscTool != null)
-                    {
-                        var toolUsed = new RemoteTool()
-                        {
-                            Code = item.Key,
-                            Libelle = rscTool,
-                            Qty = item.Value.Counter
-                        };
-
+                    string label = FindToolLabel(editor, item.Key);
+
+                    // Without a label (null), the tool code is shown in its place.
+                    var toolUsed = new RemoteTool()
+                    {
+                        Code = item.Key,
+                        Libelle = label ?? item.Key,
+                        Qty = item.Value.Counter
+                    };
+
+                    if (label != null)
                         results.Add(toolUsed);
-                    }
-                }
+                    else
+                        unlabelledTools.Add(toolUsed);
+                }
+
+                // The labelled tools keep their relative order, and the others follow them.
+                results.AddRange(unlabelledTools);
                 return results;
             }
         }
